When a new project is missing several required fields, validation complains about only the first one, so fixing a bad project takes one failed attempt per field. A single attempt should name every missing required value, so the project can be corrected in one go.

Today validate throws at the first empty field it meets. The checks run in a fixed order: name, project type, BIM360 project, Revit version. Each one ends the method, so a later gap stays hidden until the earlier ones are filled. A project with an empty Name and an empty ExternalProjectRevitVersion yields only "Must specify Projec Name!"; the missing Revit version comes to light only on the next try.

I want every check to run before anything is thrown. Each failed check adds its message to a list, and one ApplicationException at the end carries all of them, joined by a space. The project above then gives "Must specify Projec Name! Must specify Revit Version!". Returning false with the messages held elsewhere would also work, but the method already reports by exception, and whatever handles that exception probably just logs it, so keeping the same type means nothing around it has to change. A project with just one gap gets exactly the text it gets now, including the odd spelling in the name message, which I leave alone because it is a separate matter.

The one trap is the BIM360 check. It calls ToUpper on ProjectType, which is safe now only because an empty type has already thrown. Once the checks carry on, a null type would reach that call and fail with a NullReferenceException. Making it an else branch of the type check avoids this, and it is also the right meaning: without a type there is no way to say whether a BIM360 project is needed. So a project with no type and no BIM360Project is told about the type alone.

The summary comment has to describe the combined exception, and the list needs System.Collections.Generic. Tests should pin down the unchanged text for a single gap, the order and joining for several, a null type combined with a missing Revit version, and a BIM360Docs project lacking both its BIM360 project and its name. A complete project must still return true.

@@ -10,6 +10,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 
@@ -104,26 +105,31 @@
 
         /// <summary>
         /// Checks the fields the host needs: name, project type, Revit version, and a BIM360
-        /// project when the type is BIM360Docs in any letter case. Any missing value throws an
-        /// ApplicationException that names it, so true is the only value returned.
+        /// project when the type is BIM360Docs in any letter case. All missing values are named
+        /// together in one ApplicationException, so true is the only value returned.
         /// </summary>
         private bool validate(NewProject project)
         {
+            List<string> errors = new List<string>();
             if (String.IsNullOrEmpty(project.Name))
             {
-                throw new ApplicationException("Must specify Projec Name!");
+                errors.Add("Must specify Projec Name!");
             }
             if (String.IsNullOrEmpty(project.ProjectType))
             {
-                throw new ApplicationException("Must specify Project Type!");
+                errors.Add("Must specify Project Type!");
             }
-            if ((project.ProjectType.ToUpper() == "BIM360DOCS") && (String.IsNullOrEmpty(project.BIM360Project)))
+            else if ((project.ProjectType.ToUpper() == "BIM360DOCS") && (String.IsNullOrEmpty(project.BIM360Project)))
             {
-                throw new ApplicationException("Must specify BIM360 Project!");
+                errors.Add("Must specify BIM360 Project!");
             }
             if (String.IsNullOrEmpty(project.ExternalProjectRevitVersion))
             {
-                throw new ApplicationException("Must specify Revit Version!");
+                errors.Add("Must specify Revit Version!");
+            }
+            if (errors.Count > 0)
+            {
+                throw new ApplicationException(String.Join(" ", errors));
             }
             
             return true;
